The configuration lookup test crams eight separate checks, for both the plain and the encoded lookup, into a single test body. When one check fails, xUnit stops there: the remaining cases never run and the report names only one method. Each type and company combination should be reported as its own case, so a fallback regression shows exactly which lookups break.

Today `BuscaConfiguracoesDaEmpresaOuGerais` is one `[Fact]`. It creates a database, inserts eight rows, and then runs eight `Assert.Equal` calls one after another. Four go through `SisgemBusca_CE.Start` and four through `SisgemBusca_CG.Start`. These are really two tables of inputs and expected outputs written out as straight-line code.

That causes two problems. Take the case where the fallback to company 0 broke and `SisgemBusca_CE.Start(16, conexao, 3)` returned "" instead of `\\servidor\tributos`. The very first assert throws. The run then reports one failure and says nothing about type 17 for company 4, the type 19 precedence case, or any of the four `SisgemBusca_CG` checks. The reader also has to match the comments to the asserts below them by position.

The idiomatic xUnit form for this is a `[Theory]` with `[InlineData]` rows. I plan to split the test into two theories, one per lookup class, each taking `tipo`, `empresa` and the expected text. The case (16, 3) then fails on its own while (17, 3), (17, 4) and (19, 3) still pass and show up separately. All eight original pairs stay as data rows with the same expected values, so no check is dropped. The backslash path works fine as a verbatim string constant in an attribute.

I could use `MemberData` instead, or keep a single Fact and loop over an array. The loop gives no per-case reporting, and `MemberData` adds a property for data that is only three constants per row. `InlineData` is the lightest option.

The setup still has to build the same rows, so I am moving it into a small instance helper that calls `CriaConfiguracoes(servidor.NovoBanco())`, does the same eight `Insere` calls, and returns the connection string. Each theory row then gets its own fresh database. That matches the collection's own rule of a new database per test, and it stops one case's data state from leaking into another. The cost is eight databases instead of one. That seems acceptable on the shared "sql" server, which already does this for the other test that uses a database. A class fixture would save that cost, but it would break the one-database-per-test pattern the file header describes.

The existing comments move to sit above the theory rows they explain. Type 16 is the company 0 fallback, type 17 is the lookup limited to company 3, and type 19 is the precedence of the company's own row. They stay true because the rows and expected values are unchanged. `CriaConfiguracoes` and `Insere` keep their signatures, because `ConexaoDoSistemaPeloCfgConexao` still calls them. Nothing outside the test class depends on the old method name. The connection-file tests are untouched.

@@ -31,8 +31,7 @@
             new System.Data.SqlClient.SqlParameter("@tipo", tipo), new System.Data.SqlClient.SqlParameter("@empresa", empresa),
             new System.Data.SqlClient.SqlParameter("@conteudo", conteudo));
 
-    [Fact]
-    public void BuscaConfiguracoesDaEmpresaOuGerais()
+    string BancoComConfiguracoes()
     {
         string conexao = CriaConfiguracoes(servidor.NovoBanco());
         Insere(conexao, "configuracao_Global", 16, 0, @"\\servidor\tributos");
@@ -43,19 +42,28 @@
         Insere(conexao, "configuracao_Global", 19, 3, "propria");
         Insere(conexao, "configuracao", 19, 0, CriptografiaSisgem.Criptografa("geral"));
         Insere(conexao, "configuracao", 19, 3, CriptografiaSisgem.Criptografa("propria"));
+        return conexao;
+    }
 
-        // Type 16 exists only for company 0 and is still found for company 3.
-        Assert.Equal(@"\\servidor\tributos", SisgemBusca_CE.Start(16, conexao, 3));
-        Assert.Equal("da empresa 3", SisgemBusca_CE.Start(17, conexao, 3));
-        // Type 17 belongs to company 3 alone, so company 4 gets empty.
-        Assert.Equal("", SisgemBusca_CE.Start(17, conexao, 4));
-        // With rows for both company 0 and company 3, the company's own row wins.
-        Assert.Equal("propria", SisgemBusca_CE.Start(19, conexao, 3));
-        Assert.Equal("propria", SisgemBusca_CG.Start(19, conexao, 3));
-        Assert.Equal("COM3", SisgemBusca_CG.Start(15, conexao, 3));
-        Assert.Equal("geral", SisgemBusca_CG.Start(18, conexao, 5));
-        Assert.Equal("", SisgemBusca_CG.Start(15, conexao, 4));
-    }
+    [Theory]
+    // Type 16 exists only for company 0 and is still found for company 3.
+    [InlineData(16, 3, @"\\servidor\tributos")]
+    [InlineData(17, 3, "da empresa 3")]
+    // Type 17 belongs to company 3 alone, so company 4 gets empty.
+    [InlineData(17, 4, "")]
+    // With rows for both company 0 and company 3, the company's own row wins.
+    [InlineData(19, 3, "propria")]
+    public void BuscaConfiguracaoGlobalDaEmpresaOuGeral(int tipo, int empresa, string esperado) =>
+        Assert.Equal(esperado, SisgemBusca_CE.Start(tipo, BancoComConfiguracoes(), empresa));
+
+    [Theory]
+    // With rows for both company 0 and company 3, the company's own row wins.
+    [InlineData(19, 3, "propria")]
+    [InlineData(15, 3, "COM3")]
+    [InlineData(18, 5, "geral")]
+    [InlineData(15, 4, "")]
+    public void BuscaConfiguracaoCriptografadaDaEmpresaOuGeral(int tipo, int empresa, string esperado) =>
+        Assert.Equal(esperado, SisgemBusca_CG.Start(tipo, BancoComConfiguracoes(), empresa));
 
     [Fact]
     public void ConexaoDoSistemaPeloCfgConexao()
